In the chick counting round, a player who keeps tapping wrong numbers gets only the hen's sad face and then the scared one. Nothing ever points toward the right answer, so a young player who can't count the chicks can stay stuck on a round. After a set number of wrong taps in a round, the correct number button should start pulsing to guide the player. The number of taps should be adjustable in the inspector, and a value of zero or less should turn the hint off. The pulse must stop and the button return to its normal size once the round is answered.

Today a round works like this. DoAskRoutine draws a count from chickenCountRandomnes, spawns that many chicks and hops each one to a shuffled slot in positions. OnNumberButtonClick turns the tapped button into a number from its position in numberButtons plus one. If that number equals chickenList.Count, the round is won: canClick drops, the hen turns happy, stars spawn and DoGoodAnim hops the chicks back. Otherwise the hen shows _SAD, a bad sound plays and ResetHen is rescheduled a second later to show _SCARED. That is the whole response to a mistake. The round has no memory of how many wrong taps there have been, and nothing steers the player toward the answer, so a child who miscounts can tap forever without learning anything.

What I want is a simple escalating hint. The game counts wrong taps within the current round. Once the count reaches a threshold, the button for the correct number pulses, growing and shrinking around its own scale, until the round is answered correctly. This rests entirely on things the file already knows. The correct button is numberButtons[chickenList.Count - 1], the same positional mapping that OnNumberButtonClick uses in reverse. So no new data about buttons or answers is needed.

I considered a hint that re-hops each chick in place so the player can count along, since Chicken.Jump already exists. But Jump is only ever called here with a target position and a bob flag. The comment in DoGoodAnim warns that the flag decides whether a chick ends up READY or stuck in JUMPING, and Update's canClick depends on every chick being READY. Driving chicks again mid-round would tie the hint to chick state I don't control and could lock input. Scaling a button's Transform touches nothing that Update or the fade logic reads, so it cannot interfere with canClick. That makes it the safer design.

The settings belong in the inspector next to spawnDelay. wrongAnswersBeforeHint defaults to 2, so the first mistake still gets only the sad hen, and the hint appears on the second. A value of zero or less disables the hint outright, which keeps the old behaviour reachable for scenes that don't want it. hintPulseScale, default 1.2, is the largest factor relative to the button's own scale. hintPulsePeriod, default 0.8 seconds, is the length of one grow-and-shrink cycle. Private state holds the per-round counter, the running Coroutine, the Transform being pulsed and the scale it had before pulsing started. With that scale saved, the button can be put back exactly as it was rather than reset to Vector3.one, which might not match how the scene lays the buttons out.

The counter has to be per round. DoAskRoutine is where each round begins, both the first one from Start and every later one from the fade's VISIBLE event. Resetting wrongAnswersThisRound to zero at its top covers both paths. I put the reset before the WaitForEndOfFrame so that no tap in the gap can count against the new round on top of leftover mistakes. In that gap chickenList still points at the old list, whose chicks the fade handler has just destroyed; that is an existing quirk I leave alone.

In the wrong branch, after the existing sad face, sound and ResetHen rescheduling, which all stay exactly as they are, the counter goes up. If the hint is enabled and the count has reached the threshold, ShowHint runs. ShowHint returns at once if a hint is already running, so a third or fourth wrong tap doesn't stack coroutines or capture the already enlarged scale as the "original". It also checks that chickenList.Count - 1 is a valid index into numberButtons. The file only promises that positions must be long enough for the chicks, not that there is a button for every count, so a scene with fewer buttons than the largest count simply gets no hint rather than an exception.

The pulse itself is a coroutine that accumulates Time.deltaTime. It feeds Mathf.PingPong(elapsed * 2 / period, 1), which climbs from 0 to 1 over the first half of a period and falls back over the second. Mathf.SmoothStep eases the ends, and Mathf.Lerp from 1 to hintPulseScale turns that into a scale factor applied to the saved scale. The period is clamped to a small positive minimum so a zero set in the inspector can't divide by zero. The loop yields null every frame and runs until stopped from outside.

Stopping is the part that must be right. StopHint stops the coroutine if one is running and clears the handle. If a button was being pulsed, it also restores that button's saved localScale and forgets it. The correct-answer branch calls StopHint right after canClick is set to false, so the button is back to its normal size before DoGoodAnim starts and long before the fade. The next round therefore starts clean. It also covers the final round: when hasNumbersLeft is false and die is called, the hint has already been cleared.

One more exit exists: the component or its object being disabled, for example when the game shuts down. Unity stops coroutines when the behaviour's GameObject is deactivated, which would leave a button frozen at whatever scale it reached mid-pulse. An OnDisable that calls StopHint puts it back. StopCoroutine on a handle belonging to a disabling behaviour is harmless, and if no hint ever ran, StopHint does nothing.

A concrete case helps. Suppose the randomizer draws 3, so three chicks land, and the default threshold of 2 applies. Today, tapping the first button makes the hen sad and then scared a second later. Tapping the fifth does the same again, and the third button looks like every other button for as long as the player keeps guessing. With the change, the first tap behaves identically and leaves the counter at 1. The second wrong tap, on the fifth button, brings it to 2. ShowHint then picks numberButtons[2] and it starts swelling to 1.2 times its size and back every 0.8 seconds, while the hen still goes sad and then scared as before. Tapping the third button now wins the round as it always has, and StopHint snaps it back to its original scale.

A second case is a round with one chick, after a previous round that ended with the hint active. The earlier correct tap already restored that round's hinted button. DoAskRoutine zeroed the counter, so the new round again needs two wrong taps before numberButtons[0] pulses. Setting wrongAnswersBeforeHint to 0 in the inspector makes every wrong tap behave exactly as today.

Nothing callers depend on changes. The class name, its base type and the public members stay as they are, so the scene setup that adds HenChicksCountGame and the test that plays it by name are untouched. The new public fields only add inspector options with defaults. The header comment describing the round gets one more sentence about the hint, so it stays an accurate summary.

A test should pin down several things: no hint after fewer wrong taps than the threshold; the correct button's scale changing after the threshold is reached; the exact original scale returning after the correct tap; the counter starting from zero in the next round; and no hint at all when the threshold is zero or the correct index has no button.

@@ -4,8 +4,9 @@
  * to a shuffled position. Update keeps canClick true only while every chick is READY, so input
  * stays closed during hops. A right answer makes the hen happy and hops the chicks back, then
  * fades to a new round or wins once the count randomizer runs out. A wrong one shows the hen sad,
- * then scared a second later. The fade's VISIBLE event destroys the old chicks and starts the next
- * DoAskRoutine.
+ * then scared a second later. After wrongAnswersBeforeHint wrong taps in one round, the correct
+ * number button pulses until the round is answered. The fade's VISIBLE event destroys the old
+ * chicks and starts the next DoAskRoutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
     public GameObject[] numberButtons;
     [SerializeField] private bool canClick = true;
     public float spawnDelay = 0.5f;
+    /// <summary>
+    /// Wrong taps allowed in one round before the correct number button starts pulsing.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public int wrongAnswersBeforeHint = 2;
+    /// <summary>
+    /// Largest scale factor the hinted button reaches, relative to its own scale.
+    /// </summary>
+    public float hintPulseScale = 1.2f;
+    /// <summary>
+    /// Seconds for one grow-and-shrink cycle of the hinted button.
+    /// </summary>
+    public float hintPulsePeriod = 0.8f;
 
     private SoundManager sManager;
     private List<SoundClip> gameClipsList;
@@ -42,6 +56,17 @@
     private Randomizer chickenCountRandomnes;
     private List<Chicken> chickenList;
     private FadeScreen FSCreen;
+
+    /// <summary>
+    /// Wrong taps in the current round; reset when DoAskRoutine starts a round.
+    /// </summary>
+    private int wrongAnswersThisRound;
+    private Coroutine hintRoutine;
+    /// <summary>
+    /// Button being pulsed and the scale it had before the pulse started.
+    /// </summary>
+    private Transform hintedButton;
+    private Vector3 hintedButtonScale;
 
     /// <summary>
     /// Child indices of the hen's ObjectSequence for each mood.
@@ -83,6 +108,12 @@
             canClick = chickenList.All(e => e.state == Chicken.State.READY);
     }
 
+    public void OnDisable()
+    {
+        // Coroutines stop with the behaviour, so put the hinted button back to its own size.
+        StopHint();
+    }
+
     private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
     {
         if(state == FadeState.VISIBLE)
@@ -105,6 +136,7 @@
             if(chickenList.Count == toGo)
             {
                 canClick = false;
+                StopHint();
                 Debug.Log("Good!");
                 gameClipsList [0].Play ();
                 hen.setCurrentChildIndex (_HAPPY);
@@ -120,6 +152,12 @@
                 // face until a second after the last one.
                 CancelInvoke ("ResetHen");
                 Invoke ("ResetHen", 1f);
+
+                wrongAnswersThisRound++;
+                if (wrongAnswersBeforeHint > 0 && wrongAnswersThisRound >= wrongAnswersBeforeHint)
+                {
+                    ShowHint();
+                }
             }
         }
     }
@@ -152,8 +190,60 @@
         hen.setCurrentChildIndex(_SCARED);
     }
 
+    /// <summary>
+    /// Starts pulsing the button that answers the current chick count, unless a hint is
+    /// already running or no button matches that count.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (hintRoutine != null)
+            return;
+
+        // Same positional mapping as OnNumberButtonClick: the answer n is entry n - 1.
+        int correctIndex = chickenList.Count - 1;
+        if (correctIndex < 0 || correctIndex >= numberButtons.Length)
+            return;
+
+        hintedButton = numberButtons[correctIndex].transform;
+        hintedButtonScale = hintedButton.localScale;
+        hintRoutine = StartCoroutine(DoHintRoutine());
+    }
+
+    /// <summary>
+    /// Stops the pulse, if any, and gives the hinted button back its original scale.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintedButton != null)
+        {
+            hintedButton.localScale = hintedButtonScale;
+            hintedButton = null;
+        }
+    }
+
+    private IEnumerator DoHintRoutine()
+    {
+        float elapsed = 0f;
+        float period = Mathf.Max(hintPulsePeriod, 0.01f);
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            // 0 at the start of each cycle, 1 at its middle, back to 0 at its end.
+            float t = Mathf.PingPong(elapsed * 2f / period, 1f);
+            float factor = Mathf.Lerp(1f, hintPulseScale, Mathf.SmoothStep(0f, 1f, t));
+            hintedButton.localScale = hintedButtonScale * factor;
+            yield return null;
+        }
+    }
+
     private IEnumerator DoAskRoutine()
     {
+        wrongAnswersThisRound = 0;
         yield return new WaitForEndOfFrame();
         chickenList = new List<Chicken>();
         chickenCountRandomnes.getRandom();
